The arrangement of engines on the Slot141 view is spelled out by hand several times. The view size, the list of engine params and all six reel mappings each repeat it, and the starting win line is carried from one mapping to the next by a running counter. Changing the arrangement means keeping all of these in step, and a slip puts an engine in the wrong quarter or on the wrong win lines without any error. Describe the arrangement once and have everything follow from it. Engine order, areas, win lines and detectors must stay exactly as today.

The class describes a view made of several small reel sets. The constructor passes 5 reels and 3 lines to the base, and ViewReelsSize doubles both, so the view is 10 by 6. Two regular engines and four free-spin engines are then placed on it. That arrangement is one simple fact, but the code never states it as one.

Instead it appears in three forms. ViewReelsSize multiplies by a bare 2 in each direction. DefineSlotParams calls Params.Add twice for regular engines and four times for free-spin ones. DefineMapReels writes out six mappings, each with its own Rectangle, and the choice between 0 and ReelCount, or 0 and LineCount, is made by hand every time.

The win lines are the most fragile part. A local offsetLines starts at 1, grows by PayLinesInEngine between mappings, and is set back to 1 before the free-spin group. Each mapping is therefore right only if every offsetLines statement above it in its own group is right. Leave out one increment and two engines claim the same block of lines; forget the reset and the free-spin numbering carries on from the regular one. Neither mistake fails to compile, and nothing in this method would notice.

The order also matters across methods. The comment in DefineSlotParams says that the order of adding sets the engine indexes and that DefineMapReels follows the same order. Today that agreement rests on two hand-written sequences of six that happen to match. I want both to run over the same counts, so that adding an engine to one and not to the other takes deliberate effort.

The natural description is a grid. I name the number of engines across and down, both 2, and derive the two group sizes from them: regular engines fill the top row, so there are EnginesAcross of them, and free-spin engines fill the whole grid, so there are EnginesAcross times EnginesDown. That gives 2 and 4, the counts the present code writes out. Deriving them also means a free-spin engine cannot be given a place below the view.

With a grid, one position number is enough to work out everything that varies. The column is the position modulo EnginesAcross and the row is the position divided by it, which gives left to right and then down. The first win line is 1 plus the position times PayLinesInEngine. No value is carried between mappings any more, so each one can be checked alone, and the restart for free spins comes from the second loop beginning again at position 0.

Take the third free-spin engine, at engine index 4. Under the present lines its Rectangle is (0, LineCount, ReelCount, LineCount), which is (0, 3, 5, 3), and offsetLines has been increased twice since the reset. If PayLinesInEngine is 20, the value the existing comment uses as its example, the engine starts at line 41. Under the new lines it is position 2: column 0, row 1, so the area is again (0, 3, 5, 3) and the first line is 1 + 2 * 20, also 41.

The second regular engine, index 1, is the other useful case. Today it has the area (5, 0, 5, 3) and starts at line 21 with the same example value. As position 1 it has column 1 and row 0, which gives (5, 0, 5, 3) and 1 + 20, so 21. The second free-spin engine is position 1 in its own group and gets the same area and lines, just as it does now; only the detector differs.

The detectors need some care. Both groups share instances today: one InActivityEngineDetector for the regular mappings and the bare Slot141MultiSlotEngineDetector for the free-spin ones. Creating a detector inside a loop would give each engine its own, and if a detector keeps any state that could change behaviour. I leave the two locals where they are and only pass them in, so the sharing is unchanged.

I consider a single helper that builds the whole mapping from a position and a detector. It would need a parameter type common to the two detector classes, and that type is probably an interface declared elsewhere, which these lines never mention. Two small helpers, one for the area and one for the win lines, avoid relying on it. The two loops then differ only in their count and their detector, which is exactly the difference between the groups.

Another option is a table with a column, a row and a first line for each engine. It would gather the numbers in one spot, but they would still be typed in by hand and could still disagree with the view size. Everything here follows a regular pattern, so arithmetic says more than a table would. If some later arrangement is irregular, a table can replace the helper for the area without touching the rest.

I make the grid values constants rather than instance fields. The overrides that read them are probably called by the base class, possibly while it is still being constructed, and compile-time constants are safe whenever that happens. They are private, so nothing outside depends on them. The registration module creates this class with its parameterless constructor and exposes it as IGraphicsSlotParams, and that keeps working as it does.

The comments have to move with the logic. The explanation of line numbering belongs next to the calculation, now phrased by position, and the remarks about quarters belong with the area helper. The header should point to the constants, because that is where someone looking for the layout should start. I would not treat the constants as a switch for arbitrary layouts, though: Slot141MultiSlotEngineDetector probably has its own idea of where the engines are, and that still has to be checked before anyone changes them.

A test should pin the result rather than the loops: six params and six mappings, two regular followed by four free-spin. The areas should be (0, 0) and (5, 0) for the regular pair, then (0, 0), (5, 0), (0, 3) and (5, 3) for the free-spin engines, all 5 by 3 on a 10 by 6 view. The first lines should be 1 and 1 + PayLinesInEngine, then 1 again and upward in equal steps. Such a test should give the same answer before and after this work, which is the whole requirement.

@@ -2,7 +2,8 @@
  * Sets up six engines, each 5 reels by 3 rows, on a view twice as wide and twice as tall. Engine
  * params and reel mappings are added in the same order, so indexes 0 and 1 are regular engines and
  * 2 to 5 are free-spin engines. Regular engines declare wild and scatter icons, free-spin engines
- * declare none. Every engine uses Slot141IconEnumerator.
+ * declare none. Every engine uses Slot141IconEnumerator. The number of engines of each kind and
+ * their places on the view follow from the grid constants at the top of the class.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -16,11 +17,20 @@
 
 internal class Slot141SlotParams : MultiEngineSlotParams
 {
+    // The view is a grid of engines. Positions on it count from the top-left quarter, left to right
+    // and then down.
+    private const int EnginesAcross = 2;
+    private const int EnginesDown = 2;
+
+    // Regular engines fill the top row of the grid; free-spin engines fill all of it.
+    private const int RegularEngineCount = EnginesAcross;
+    private const int FreeSpinsEngineCount = EnginesAcross * EnginesDown;
+
     /// <summary>
     /// Gives a 10 by 6 view: two engines across of 5 reels each, and two engines down of 3 rows
     /// each.
     /// </summary>
-    protected override Size ViewReelsSize => new(ReelCount * 2, LineCount * 2);
+    protected override Size ViewReelsSize => new(ReelCount * EnginesAcross, LineCount * EnginesDown);
 
     public Slot141SlotParams()
         : base(reelCount: 5, lineCount: 3)
@@ -31,14 +41,16 @@
     protected override void DefineSlotParams()
     {
         // This order sets the engine indexes, and DefineMapReels adds its mappings in the same
-        // order.
-        Params.Add(GetRegularReelSlotParams(LineCount));
-        Params.Add(GetRegularReelSlotParams(LineCount));
+        // order: all regular engines first, then all free-spin engines.
+        for (var position = 0; position < RegularEngineCount; position++)
+        {
+            Params.Add(GetRegularReelSlotParams(LineCount));
+        }
 
-        Params.Add(GetFreeSpinsReelSlotParams(LineCount));
-        Params.Add(GetFreeSpinsReelSlotParams(LineCount));
-        Params.Add(GetFreeSpinsReelSlotParams(LineCount));
-        Params.Add(GetFreeSpinsReelSlotParams(LineCount));
+        for (var position = 0; position < FreeSpinsEngineCount; position++)
+        {
+            Params.Add(GetFreeSpinsReelSlotParams(LineCount));
+        }
 
         FooterType = FooterType.Big;
     }
@@ -91,54 +103,19 @@
         var mapDetector = new Slot141MultiSlotEngineDetector();
         var inActiveDetector = new InActivityEngineDetector(mapDetector);
 
-        // Win line numbers start at 1, and each engine takes the next block of PayLinesInEngine
-        // lines. With a value of 20, engine 0 takes 1..20 and engine 1 takes 21..40.
-        var offsetLines = 1;
-        // Engine 0 is the top-left quarter; engine 1 sits to its right, starting at column
-        // ReelCount.
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(0, 0, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), inActiveDetector));
-        offsetLines += Slot141Constants.PayLinesInEngine;
+        // Both kinds start at position 0, so the first free-spin engines share the areas and the
+        // win line numbers of the regular engines.
+        for (var position = 0; position < RegularEngineCount; position++)
+        {
+            ReelMappings.Add(new MultiEngineReelMapping(
+                GetEngineArea(position), ViewReelsSize, GetEngineWinLines(position), inActiveDetector));
+        }
 
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(ReelCount, 0, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), inActiveDetector));
-
-        // Free-spin numbering restarts at 1, and the four free-spin engines tile the whole view:
-        // top-left, top-right, bottom-left, bottom-right. The first two share the rectangles of
-        // regular engines 0 and 1.
-        offsetLines = 1;
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(0, 0, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), mapDetector));
-        offsetLines += Slot141Constants.PayLinesInEngine;
-
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(ReelCount, 0, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), mapDetector));
-        offsetLines += Slot141Constants.PayLinesInEngine;
-
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(0, LineCount, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), mapDetector));
-        offsetLines += Slot141Constants.PayLinesInEngine;
-
-        ReelMappings.Add(
-            new MultiEngineReelMapping(
-                new Rectangle(ReelCount, LineCount, ReelCount, LineCount),
-                ViewReelsSize,
-                new WinLinesMapping(offsetLines, Slot141Constants.PayLinesInEngine), mapDetector));
+        for (var position = 0; position < FreeSpinsEngineCount; position++)
+        {
+            ReelMappings.Add(new MultiEngineReelMapping(
+                GetEngineArea(position), ViewReelsSize, GetEngineWinLines(position), mapDetector));
+        }
     }
 
     /// <summary>
@@ -148,4 +125,23 @@
     {
         return new Slot141IconEnumerator(slotColumns, slotRows);
     }
+
+    /// <summary>
+    /// Gives the part of the view that the engine at a grid position covers: 0 is top-left, 1 is
+    /// top-right, 2 is bottom-left and 3 is bottom-right.
+    /// </summary>
+    private Rectangle GetEngineArea(int position)
+    {
+        var column = position % EnginesAcross;
+        var row = position / EnginesAcross;
+
+        return new Rectangle(column * ReelCount, row * LineCount, ReelCount, LineCount);
+    }
+
+    /// <summary>
+    /// Win line numbers start at 1, and each position takes the next block of PayLinesInEngine
+    /// lines. With a value of 20, position 0 takes 1..20 and position 1 takes 21..40.
+    /// </summary>
+    private static WinLinesMapping GetEngineWinLines(int position) =>
+        new(1 + position * Slot141Constants.PayLinesInEngine, Slot141Constants.PayLinesInEngine);
 }
